Going to a typed page on the questions screen trusts the question count from the tab's previous load. If questions have left the tab since then, the reader lands on an empty page. If questions have been added, a page that now exists is refused in favour of the old last one. The typed page should be held to the pages the tab has now.

GoToPage limits the typed number with PageCounts before it calls Load, and only Load writes a fresh count into counts. The limit is therefore always one load old. The new count is stored and announced afterwards, but nobody compares it with pageIndex again, so the page on show and the number of pages can disagree. This matters most for the waiting questions, which probably leave their tab whenever someone answers them.

Take a PageSize of 15 and a tab last counted at 46 questions, which is four pages. Two questions go away and the user types 4. Today the limit lets 4 through, the load comes back with a count of 44, and the list is empty while PageCounts already says three. With the new check, Load sees that page 4 is beyond 3, sets pageIndex to 3 and loads again, so the last 14 questions appear. In the other direction, the tab is counted at 45 and has since grown to 46. Typing 4 is cut down to 3 today, and the user has to ask a second time to get there. With the change, GoToPage notices after loading that more was asked for than is shown and that a further page exists, and it moves on to page 4 with its single question.

The obvious alternative is to drop the early limit and hand the typed number straight to the load. I prefer to keep it: a huge number would go into the row arithmetic unchecked and could overflow, and I would depend on how the service answers a request far past its end. With the old limit as a first guess, the usual case still needs one load, and a second follows only when the count has really moved across a page boundary.

The check for a shorter tab belongs in Load, because that is where the fresh count arrives. Calling Load again from there is safe: each repeat happens with a strictly smaller pageIndex, and PageCounts never falls below one, so page 1 always ends it, even for an empty tab. The early return comes before the list is stored and the properties are raised, so the empty page never reaches the screen. For the own and hot questions the repeat fetches the whole list again, which I accept for such a rare case rather than paging them by a separate rule. In the growing case the bindings are raised twice, which is harmless.

A test needs a stand-in for the questions service whose count changes between loads. It should pin down the shrinking and growing cases above, a tab that becomes completely empty and ends on page 1, and a typed 9 on an unchanged four-page tab, which must still give page 4 with a single load. Zero and negative numbers must still give page 1. The screen keeps calling GoToPage1 to GoToPage4 as it does now.

@@ -191,14 +191,22 @@
             int page;
             if (int.TryParse(goPages[tab], out page))
             {
+                // the pages known here are those of the last load; the tab may have changed since
                 pageIndex[tab] = Math.Min(Math.Max(page, 1), PageCounts[tab]);
                 Load(tab);
-            }
-        }
-
-        /// <summary>
-        /// Loads the page of the tab. The own and hot lists come whole and are searched by title
-        /// and paged here; the resolved and waiting lists are searched and paged by the service.
+                if (page > pageIndex[tab] && pageIndex[tab] < PageCounts[tab])
+                {
+                    // questions have been added, so the tab reaches further than was known
+                    pageIndex[tab] = Math.Min(page, PageCounts[tab]);
+                    Load(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the page of the tab, or its last page when the tab no longer reaches that far.
+        /// The own and hot lists come whole and are searched by title and paged here; the
+        /// resolved and waiting lists are searched and paged by the service.
         /// </summary>
         private void Load(int tab)
         {
@@ -225,8 +233,15 @@
                 count = all.Count;
                 found = all.Skip(q.StartNum - 1).Take(PageSize).ToList();
             }
+            counts[tab] = count;
+            if (pageIndex[tab] > PageCounts[tab])
+            {
+                // questions have left the tab since its pages were last counted
+                pageIndex[tab] = PageCounts[tab];
+                Load(tab);
+                return;
+            }
             lists[tab] = found;
-            counts[tab] = count;
             RaisePropertyChanged(new[] { "MyQuestionList", "HotQuestionList", "ResolvedQuestionList", "WaitQuestionList" }[tab]);
             RaisePropertyChanged("Counts");
             RaisePropertyChanged("PageCounts");
